Copying ribbon panel references from one Database into another duplicates shared panels. When two references point at the same source panel and the target has no panel with that id, each copied reference brings in its own clone. Tabs that shared one panel end up with separate ones, so an edit to one no longer reaches the others, and the panel collection fills with repeats.

Within a session, further references to an already imported source panel should use the panel imported first, even if the source has changed since. If that panel has been deleted from the target, a fresh import is right.

The trouble sits in wcopyFrom, in the part that makes sure the referenced panel exists in the target. It asks the target Database for a panel with objSrc.PanelId, and if there is none it finds the panel in the source Database, wclones it, appends the clone to the target's RibbonPanelSourceCollection and sets PanelId to panel2.UID. For one reference on its own that is right.

The weakness is that the check asks for the source's id, while the panel it brings in is filed under the clone's id. A wcloned object gets a new UID, at least that is how this class treats its own, and the fact that PanelId is reassigned from panel2.UID says the panel probably does the same. So after the first import the target still has no panel under the source id, and the next reference to the same panel fails the same lookup and clones again.

With values: the source has a panel whose UID is ID_A, and two references, R1 and R2, both with PanelId ID_A. The target has no ID_A. Under the present lines, copying R1 clones the panel, say as ID_X, and R1's copy points at ID_X. Copying R2 looks for ID_A, finds nothing, clones again as ID_Y, and R2's copy points at ID_Y. The target now holds two panels where the source had one, and changing ID_X does nothing for the tab that shows ID_Y.

This path is easy to reach. The tab code inserts a reference by calling wclone with its own Database, so bringing two tabs that share a panel across from another file should run exactly this sequence. Everything downstream resolves a reference through its PanelId, so once the ids have split nothing puts them back together.

What is missing is knowledge of which source panel a clone in the target came from. The reference alone cannot supply it, because R2 knows only ID_A and its own source Database. I therefore want a record, per target Database, that maps a source panel to the UID its clone received, and I want wcopyFrom to consult it before cloning. With that, copying R1 stores the source panel against ID_X, and copying R2 misses on ID_A, finds ID_X in the record, and sets its PanelId to ID_X without touching the collection.

One alternative is to give the clone the source's UID, so that the existing lookup succeeds the second time. That would be shorter, but it overrides whatever UID the panel's own wclone chose and puts the same id in two files. Other code probably relies on wcloned objects having ids of their own, so I leave the panel's identity alone. Another alternative is to search the target for a panel that looks the same by name or content, but two panels can look alike and still be meant to be separate, so a guess of that kind could merge things the user kept apart.

The record has to be shared between reference objects, since R1 and R2 are copied by two different instances. That makes it static, and a static dictionary keyed on Database objects would keep every opened file in memory for the life of the program. ConditionalWeakTable solves this: it holds its keys weakly, so an entry disappears with its key. I use it on two levels, the target Database outside and the source panel object inside, with the clone's UID as a plain string value. It needs one import, System.Runtime.CompilerServices.

Keying on the source panel object and not on its id string is deliberate. Two source files can each have a panel with the id ID_A, and these must not be taken for one another; object identity separates them without a compound key. It does rest on GetRibbonPanelSource handing back the stored panel instance each time and not a fresh object, which is probably so but should be checked. If it ever returned a new object, the record would never match and the behaviour would fall back to cloning every time, as now.

A record like this can go stale. The user may delete ID_X from the target and then copy another reference to the same source panel. Returning ID_X then would leave a reference to nothing. So before I trust a remembered id I ask the target Database whether it still has that panel, and if not I treat the record as absent, clone again and overwrite the entry. Because Add on this table throws for a key that is already there, the overwrite is a Remove followed by an Add.

Two early conditions carry over unchanged. If wclone yields no panel, or the target has no RibbonRoot, PanelId keeps the copied value. If the root exists but the panel collection or its list is missing, PanelId still takes the clone's UID as it does today. In that last case I do not record anything, since the clone was never added to the target and there is nothing there for a later reference to share.

There is one visible consequence beyond the absence of duplicates. If the source panel is edited between the two copies, the second reference points at the clone made earlier and does not bring the edits along. I think that is right, because the present code already prefers a panel that exists in the target under the same id over a newer one from the source. It also means that changes the user made to the imported panel are not bypassed by a second version appearing beside it.

The record lives only in memory. After the program restarts, or after the target is loaded again as a new Database object, a further copy of the same source panel makes a new clone. Remembering across sessions would mean writing the origin into the saved file, and I do not want to alter the stored format for this.

For the structure, I move the clone-and-append step out of the deep nesting into a private importPanel, with two small helpers for finding and recording the id. The outer lookup by the source's id stays first, so a target that already has the panel under that id behaves as before and never reaches the record. The header comment and the summary on wcopyFrom describe a clone for every miss, so both need to mention the reuse, and the comment above the lookup should say why a miss does not prove the panel is absent.

A test should build a source Database with one panel and two references to it, wclone both into an empty target that has a ribbon root, and check that both copies have the same PanelId and that the collection has grown by exactly one. A second case deletes that panel before the next copy and expects a new panel that the new reference resolves to. A third uses two source Databases whose panels share an id string, copies one reference from each, and expects two separate panels in the target, provided the clones do receive ids of their own.

@@ -5,7 +5,9 @@
  * attributes and a ModifiedRev child between XML nodes through the filers. copyFrom makes a
  * duplicate with the same UID. wcopyFrom gives the copy a new UID, and when the target Database
  * has no panel with the referenced id, it clones that panel from the source Database into the
- * target's panel collection and points PanelId at the clone.
+ * target's panel collection and points PanelId at the clone. While the program runs, a source panel
+ * is cloned into a given target only once, as long as that clone stays there: later copies of
+ * references to the same source panel point PanelId at the existing clone.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 
 using ZwXML;
 
@@ -261,6 +264,9 @@
         /// referenced panel exists in this Database. Example: if the source PanelId is not found
         /// here, the panel is looked up in the source Database, wcloned into this Database and
         /// appended to its RibbonPanelSourceCollection, and PanelId is switched to the clone's UID.
+        /// When another reference to the same source panel is copied here later, no second clone is
+        /// made: its PanelId is switched to the UID of the clone that is already here. A clone that
+        /// has since been deleted from this Database is not reused; the panel is then cloned anew.
         /// </summary>
         public override bool wcopyFrom(CuiObject cuiObjSrc)
         {
@@ -277,7 +283,9 @@
                     ModifiedRev = objSrc.ModifiedRev.wclone(Database) as ModifiedRev;
                 }
                 // If a panel with this id already exists in this Database, nothing is cloned and
-                // PanelId stays as copied.
+                // PanelId stays as copied. Not finding the id does not prove the panel is absent: a
+                // clone made for an earlier reference is kept here under its own UID, so
+                // importPanel looks for such a clone before it makes a new one.
                 RibbonPanelSource panel = Database.GetRibbonPanelSource(objSrc.PanelId);
                 if (panel == null)
                 {
@@ -287,18 +295,7 @@
                         RibbonPanelSource panelSrc = dbSrc.GetRibbonPanelSource(objSrc.PanelId);
                         if (panelSrc != null)
                         {
-                            RibbonPanelSource panel2 = panelSrc.wclone(Database) as RibbonPanelSource;
-                            if (panel2 != null && Database.RibbonRoot != null)
-                            {
-                                RibbonPanelSourceCollection panelSrcColl = Database.RibbonRoot.RibbonPanelSourceCollection;
-                                if (panelSrcColl != null && panelSrcColl.RibbonPanelSources != null)
-                                {
-                                    // Index -1 appends the cloned panel at the end of the
-                                    // collection.
-                                    panelSrcColl.AddSubElement(panel2, -1);
-                                }
-                                PanelId = panel2.UID;
-                            }
+                            importPanel(panelSrc);
                         }
                     }
                 }
@@ -307,6 +304,64 @@
 
             }
             return false;
+        }
+
+        // For each target Database, the source panels that have been cloned into it and the UID each
+        // clone got there. Both levels hold their keys weakly, so an entry goes away together with
+        // its Database or source panel and keeps neither of them in memory.
+        private static readonly ConditionalWeakTable<Database, ConditionalWeakTable<RibbonPanelSource, String>> sImportedPanels =
+            new ConditionalWeakTable<Database, ConditionalWeakTable<RibbonPanelSource, String>>();
+
+        /// <summary>
+        /// Points PanelId at the panel that stands for panelSrc in this Database. A clone made for
+        /// an earlier reference is shared; otherwise panelSrc is wcloned and added to the panel
+        /// collection.
+        /// </summary>
+        private void importPanel(RibbonPanelSource panelSrc)
+        {
+            String importedId = findImportedPanelId(panelSrc);
+            if (importedId != null)
+            {
+                PanelId = importedId;
+                return;
+            }
+
+            RibbonPanelSource panel2 = panelSrc.wclone(Database) as RibbonPanelSource;
+            if (panel2 == null || Database.RibbonRoot == null) return;
+
+            RibbonPanelSourceCollection panelSrcColl = Database.RibbonRoot.RibbonPanelSourceCollection;
+            if (panelSrcColl != null && panelSrcColl.RibbonPanelSources != null)
+            {
+                // Index -1 appends the cloned panel at the end of the collection. Only a clone that
+                // was added can be shared, so only then is it remembered.
+                panelSrcColl.AddSubElement(panel2, -1);
+                rememberImportedPanel(panelSrc, panel2.UID);
+            }
+            PanelId = panel2.UID;
+        }
+
+        /// <summary>
+        /// Returns the UID of the clone of panelSrc in this Database, or null when there is none.
+        /// </summary>
+        private String findImportedPanelId(RibbonPanelSource panelSrc)
+        {
+            ConditionalWeakTable<RibbonPanelSource, String> clones;
+            if (!sImportedPanels.TryGetValue(Database, out clones)) return null;
+
+            String cloneId;
+            if (!clones.TryGetValue(panelSrc, out cloneId)) return null;
+
+            // The clone may have been deleted since it was imported.
+            if (Database.GetRibbonPanelSource(cloneId) == null) return null;
+            return cloneId;
+        }
+
+        private void rememberImportedPanel(RibbonPanelSource panelSrc, String cloneId)
+        {
+            ConditionalWeakTable<RibbonPanelSource, String> clones = sImportedPanels.GetOrCreateValue(Database);
+            // Add throws when the key is present, which it is when a deleted clone is replaced.
+            clones.Remove(panelSrc);
+            clones.Add(panelSrc, cloneId);
         }
 
         /// <summary>
